The login service keeps one cancellation source per service instance, but it is only created once the connection is about to start, and it is torn down by whichever attempt finishes first. Pressing cancel while the settings are still being read does nothing, and the login carries on. If a second login starts while one is running, the first one to finish hides the other's busy message and clears its cancellation, so it can no longer be cancelled. I want cancel to work for the whole time the busy message is shown, and only one login at a time. An attempt started while another is running should be ignored quietly.

The service is registered as a singleton, so every login in the application goes through one instance and one `_CancellationTokenSource` field. Today `TryLogin` shows the cancellable busy message first. It then awaits two settings reads, builds the profile and the host login object, and only after that calls `InitCancellationTokenSource`, which creates the source and stores it in the field. The finally block disposes whatever the field holds and sets it to null. `CancelLoginProcess`, the busy message's cancel action, cancels whatever the field holds at the moment it runs.

That leaves two real defects. The first is the window between the busy message appearing and the source being created. The existing comment even says that a cancel pressed while the settings are read finds null and has no effect. The user sees a cancellable busy message, presses cancel while `GetStoredTimeoutSetting` is awaited, and the field is null, so `Cancel` is skipped. "Login process was cancelled" is still traced, though, and the login goes on and may well succeed. The trace claims a cancellation that never happened.

The second defect is overlap. Say `TryLoginNewProfile` (call it A) is awaiting `TryLoginAsync` with source S1 in the field, and the user then starts a profile login (B). B registers, prompts for a password, enters `TryLogin` and overwrites the field with S2. Then A's connection returns. A's finally sends the busy-off message, which hides B's spinner. It also disposes S2, which is B's source, not its own, and nulls the field. B's connection keeps running with a token from a disposed source, and B's cancel button now finds null. S1 is never disposed at all. None of this needs unusual timing, only a second click while a slow connection is pending.

The fix has to give each flow its own source, and the cancel action has to be tied to that source rather than to whatever the field happens to hold. I will keep the field and its name, since it is internal and may well be read from elsewhere. Its meaning narrows to "the source of the flow in progress". All reads and writes of it go through a lock object, so reserving, cancelling and releasing cannot interleave across threads. A new `TryBeginLoginAttempt` creates a source under the lock only if the field is null and returns it; otherwise it returns null and traces that the attempt was ignored. `EndLoginAttempt` clears the field only if it still holds that same source, and disposes the source under the lock in every case.

Where to reserve matters. If I reserved inside `TryLogin`, `TryLoginProfile` would already have sent the registration message and shown a password prompt before finding out that another login is running. That leaves a listener with a registered attempt that never reports anything. So both public methods reserve first thing, before registration and before any prompt. `TryLogin` takes the source as a parameter. Each public method wraps its body in try/finally and releases the attempt there. An exception from registration, from the settings reads or from the host login service still frees the slot, and the next login is not locked out for good. This also means the storage dialogs after a successful new-profile login belong to the flow, so a second login cannot start and raise a competing store dialog meanwhile.

What to do with a rejected second attempt is a choice. I could cancel the running one and let the new one win. But that throws away a connection the user is already waiting on, and the cancelled flow would then send its own failure message. I could send a failed `UserLoginAttemptMessage` for the rejected attempt, as the blank-password path does. But listeners probably react to any failure message by resetting the login UI, which would disturb the attempt that is really running. Ignoring it silently fits what `TryLoginProfile` already does when registration is refused: return without any result message. I use the same silent return in `TryLoginNewProfile`, and both doc comments say so.

For the busy message, `SendBusyNotification` now takes the attempt's source and registers a lambda that calls `CancelLoginProcess` with that source. `CancelLoginProcess` checks under the lock whether that source is still the one in the field. If it is not, the flow has ended and the source may already be disposed. The request is then ignored with an information trace instead of touching it. Only a real cancellation produces the existing "Login process was cancelled" warning. Because the source exists from the start of the flow, a cancel pressed during the settings reads now really sets the token.

The token still has to be looked at before connecting, because `GetStoredTimeoutSetting` and `GetStoredBoolSetting` take no token. I add one check right after the profile is created. Everything between that point and `TryLoginAsync` is synchronous: the configuration reads, `GetLogin` and building the options. On the UI context a cancel cannot arrive in that stretch, so one check is enough, and no host login object is built only to be thrown away. When the token is cancelled there, `TryLogin` returns a failed `LoginResult` with the created profile and null result args. That is the same shape the existing null-result path produces, so `SendUserLoginResultMessage` sends `UnsuccessfulLogin(profile, default)`. I am not inventing a new outcome that listeners would have to learn. Once `TryLoginAsync` runs, the token is handed over exactly as before.

The finally block in `TryLogin` now only sends the busy-off message. Disposing and nulling moves to `EndLoginAttempt`, and the comment there that explained nulling after disposal goes with it. The comment before the old `InitCancellationTokenSource` call, which says the source only exists from that point, becomes false. I replace it with one saying the token belongs to the whole flow. The file header and the field's doc comment both describe the old single-window behaviour, so I reword them. The `TryLogin` doc keeps its remark that there is no catch and adds the early cancelled return.

For an example under the new lines, take a profile login with a stored password where the user presses cancel while the timeout setting is being read. The flow reserves S1, registers, and reads the stored password with remember false. It then shows the busy message bound to S1, and the cancel calls `CancelLoginProcess(S1)`. The field holds S1, so it is cancelled and the warning is traced. After the reads, `token.IsCancellationRequested` is true, so `TryLogin` returns `LoginResult(false, profile, null)`. The busy message is cleared, nothing is timestamped or stored, and the listeners get `UnsuccessfulLogin` with the default reason. Finally S1 is released. Today the same input connects and, if the password is right, reports a successful login.

For the overlap example, A holds S1 and B calls `TryLoginProfile`. `TryBeginLoginAttempt` finds S1 in the field, traces, and returns null, so B returns before registering or prompting. A's busy message stays up, A's cancel still reaches S1, and when A finishes the field goes back to null. If A's old busy UI fires its cancel after that, `CancelLoginProcess(S1)` finds null instead of S1 and does nothing. There is no `ObjectDisposedException`.

A few edge cases remain. `Cancel` runs while the lock is held, so the token's registered callbacks run under it. That is acceptable as long as nothing in those callbacks calls back into this service, which is probably the case for the host login. A cancel can arrive after `TryLoginAsync` has already returned success but before the busy message is cleared. Then the result is reported as it is, as today, because the connection already exists. A null `loginData` still throws inside `TryLogin`, but the slot is freed by the finally.

Tests should pin down the following. A second `TryLoginNewProfile` or `TryLoginProfile` started while the first is blocked in `TryLoginAsync` sends no register message, no prompt and no result message. A cancel action invoked during a delayed settings read leads to `UnsuccessfulLogin` without `TryLoginAsync` ever being called. After a flow ends, the field is null again and invoking the stale cancel action does not throw. A flow whose host login throws still leaves the service able to start the next login.

@@ -4,8 +4,10 @@
  * credential store or by prompting, and builds LoginData for TryLogin. TryLoginNewProfile calls
  * TryLogin directly and, on success, offers to store the profile and password. TryLogin shows a
  * cancellable busy message, reads timeout and router settings, and connects either locally or
- * through a router. CancelLoginProcess, registered as the busy message's cancel action, reaches
- * the running attempt through the shared _CancellationTokenSource field.
+ * through a router. Each public login flow reserves its own cancellation source for its whole
+ * run, so only one login runs at a time and a second one started meanwhile is ignored. The busy
+ * message's cancel action is bound to the source of the attempt that showed it and cancels it
+ * only while that attempt is still the one in progress.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Docker.DotNet.Models;
@@ -39,10 +41,17 @@
 
         internal readonly IMessenger _Messenger;
         /// <summary>
-        /// Holds a source only while TryLogin is connecting and is null otherwise, so a cancel
-        /// request outside that window does nothing.
+        /// Holds the source of the login flow in progress and is null otherwise. A flow reserves
+        /// it before anything is shown or sent, so at most one login runs at a time, and a cancel
+        /// request that arrives after the flow ended does nothing.
         /// </summary>
         internal CancellationTokenSource _CancellationTokenSource;
+
+        /// <summary>
+        /// Guards every read and write of _CancellationTokenSource, so reserving, cancelling and
+        /// releasing an attempt cannot interleave.
+        /// </summary>
+        private readonly object _AttemptLock = new();
 
         // localisation
         private readonly string _LoggingInMessage = SiMon_Languages.Resources.login_logging_in;
@@ -82,83 +91,112 @@
         }        
 
         /// <summary>
-        /// Returns without sending any result message when the profile is null or registration is
-        /// refused. A blank password, from a cancelled prompt or no responder, sends a failed
-        /// attempt message without connecting. On success the profile is timestamped and persisted,
-        /// and a password typed into the prompt is stored only when the user asked to remember it.
+        /// Returns without sending any result message when the profile is null, another login is
+        /// already in progress, or registration is refused. The attempt is reserved before
+        /// registration and released when this method ends, so the password prompt and the
+        /// connection belong to this flow alone. A blank password, from a cancelled prompt or no
+        /// responder, sends a failed attempt message without connecting. On success the profile is
+        /// timestamped and persisted, and a password typed into the prompt is stored only when the
+        /// user asked to remember it.
         /// </summary>
         public async Task TryLoginProfile(clsUserProfile profile)
         {
             if (profile is null)
                 return;
 
-            if (!RegisterUserLogin(profile))
-                return;
-
-            var (password, rememberPassword) = await TryAskingPassword(profile);
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                _Messenger.Send(new UserLoginAttemptMessage(profile, false, null));
-                return;
-            }
-
-            LoginData loginData = new()
-            {
-                IsRemoteConnection = profile.ProfileType is UserProfileType.REMOTE,
-                Port = profile.Port,
-                HostIdentifier = profile.HostIdentifier,
-                ForceRouterConnection = profile.ForceRouterConnection,
-                Username = profile.LoginName,
-                Password = password,
-                IsSecureConnection = profile.IsSecureConnection,
-            };
-
-            LoginResult loginResult = await TryLogin(loginData);
-            bool wasSuccessful = loginResult.Success;
-            if (wasSuccessful)
-            {
-                profile.LastProfileLogin = DateTime.Now;
-                await UpdateProfileInformation(profile);
-
-                // rememberPassword is always false when the password came from the credential
-                // store, so a stored password is not written again here.
-                if (rememberPassword)
-                    _CredentialService.WriteCredentials(profile, password);
-            }
-
-            // Reports on the profile that TryLogin created, not on the profile passed in.
-            await SendUserLoginResultMessage(loginResult.Profile, loginResult.ResultArgs);
+            var attempt = TryBeginLoginAttempt();
+            if (attempt is null)
+                return;
+
+            try
+            {
+                if (!RegisterUserLogin(profile))
+                    return;
+
+                var (password, rememberPassword) = await TryAskingPassword(profile);
+                if (string.IsNullOrWhiteSpace(password))
+                {
+                    _Messenger.Send(new UserLoginAttemptMessage(profile, false, null));
+                    return;
+                }
+
+                LoginData loginData = new()
+                {
+                    IsRemoteConnection = profile.ProfileType is UserProfileType.REMOTE,
+                    Port = profile.Port,
+                    HostIdentifier = profile.HostIdentifier,
+                    ForceRouterConnection = profile.ForceRouterConnection,
+                    Username = profile.LoginName,
+                    Password = password,
+                    IsSecureConnection = profile.IsSecureConnection,
+                };
+
+                LoginResult loginResult = await TryLogin(loginData, attempt);
+                bool wasSuccessful = loginResult.Success;
+                if (wasSuccessful)
+                {
+                    profile.LastProfileLogin = DateTime.Now;
+                    await UpdateProfileInformation(profile);
+
+                    // rememberPassword is always false when the password came from the credential
+                    // store, so a stored password is not written again here.
+                    if (rememberPassword)
+                        _CredentialService.WriteCredentials(profile, password);
+                }
+
+                // Reports on the profile that TryLogin created, not on the profile passed in.
+                await SendUserLoginResultMessage(loginResult.Profile, loginResult.ResultArgs);
+            }
+            finally
+            {
+                EndLoginAttempt(attempt);
+            }
         }
 
         /// <summary>
         /// On success the profile is stored or refreshed before the result message is sent. Any
         /// storage dialogs therefore finish before listeners learn the outcome; on failure the
-        /// message is sent at once.
+        /// message is sent at once. When another login is already in progress this returns
+        /// without connecting and without sending any message; otherwise the attempt stays
+        /// reserved until the storage dialogs and the result message are done.
         /// </summary>
         public async Task TryLoginNewProfile(LoginData loginData)
         {
-            LoginResult loginResult = await TryLogin(loginData);
-            bool wasSuccessful = loginResult.Success;
-
-            clsUserProfile profile = loginResult.Profile;
-            string password = loginData.Password;
-            int port = loginData.Port;
-            bool rememberPassword = loginData.RememberPassword;
-            if (wasSuccessful)
-            {
-                await TryStoreEnteredLoginInformation(profile, password, port, refreshLoginTimestampIfExists: true, rememberPassword);
-            }
-
-            await SendUserLoginResultMessage(profile, loginResult.ResultArgs);
-        }
-
-        /// <summary>
-        /// Has no catch: exceptions from settings, the host login service or the connection reach
-        /// the caller, but the finally block still clears the busy message and the cancellation
-        /// source.
-        /// </summary>
-        private async Task<LoginResult> TryLogin(LoginData loginData)
-        {
+            var attempt = TryBeginLoginAttempt();
+            if (attempt is null)
+                return;
+
+            try
+            {
+                LoginResult loginResult = await TryLogin(loginData, attempt);
+                bool wasSuccessful = loginResult.Success;
+
+                clsUserProfile profile = loginResult.Profile;
+                string password = loginData.Password;
+                int port = loginData.Port;
+                bool rememberPassword = loginData.RememberPassword;
+                if (wasSuccessful)
+                {
+                    await TryStoreEnteredLoginInformation(profile, password, port, refreshLoginTimestampIfExists: true, rememberPassword);
+                }
+
+                await SendUserLoginResultMessage(profile, loginResult.ResultArgs);
+            }
+            finally
+            {
+                EndLoginAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Runs under the source of the flow that called it. Has no catch: exceptions from
+        /// settings, the host login service or the connection reach the caller, but the finally
+        /// block still clears the busy message. A cancel that arrives while the settings are read
+        /// ends the attempt before connecting, with a failed result and no result args.
+        /// </summary>
+        private async Task<LoginResult> TryLogin(LoginData loginData, CancellationTokenSource attempt)
+        {
+            CancellationToken token = attempt.Token;
             try
             {
                 string username = loginData.Username;
@@ -170,7 +208,7 @@
                 bool localForceRouter = loginData.ForceRouterConnection;
                 bool isSecureConnection = loginData.IsSecureConnection;
                 
-                SendBusyNotification(_LoggingInMessage);
+                SendBusyNotification(_LoggingInMessage, attempt);
 
                 var loginTimeout = await _LocalStorageService.GetStoredTimeoutSetting(nameof(LoginSettings.TimeoutLoginAttempt), CommonDefaults.TimeoutLoginAttempt);
                 var globalForceRouterSetting = await _LocalStorageService.GetStoredBoolSetting(nameof(LoginSettings.ForceRouterConnection), false); // default: false
@@ -182,6 +220,15 @@
                 // rather than the one requested.
                 clsUserProfile profile = clsUserProfile.CreateUser(username, hostIdentifier, isRemote, hostPort: port, forceRouter: forceRouter);
                 profile.IsSecureConnection = isSecureConnection;
+
+                // The settings reads above are the only awaits before connecting, so a cancel
+                // pressed during them is caught here and no connection is started. The result has
+                // no args, like a null result from the host login.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("Login cancelled before connecting");
+                    return new LoginResult(false, profile, null);
+                }
                 
                 var routerAddress = _Configuration.GetValue<string>("router-ip", "router.example");
                 // With no router-port entry, the host port is reused. For example, a port of 8080
@@ -200,9 +247,8 @@
                     _HostLoginService.GetLogin(port, true, loginTimeout);
 
                 
-                // The source exists only from here on, so a cancel pressed while settings are read
-                // or the login object is built finds null and has no effect.
-                var token = InitCancellationTokenSource();
+                // The token belongs to the whole flow, so a cancel pressed at any point after the
+                // busy message appeared reaches the host login as well.
 
                 var hostLoginOptions = new clsHostLoginOptions() { ForceRouter = forceRouter, IsSecureConnection = isSecureConnection };
                 hostLoginOptions.SetCancellationToken(token);
@@ -223,10 +269,8 @@
             {
                 // Turns off the busy state shown by SendBusyNotification.
                 _Messenger.Send(new BusyMessage(false, "", false, ""));
-                _CancellationTokenSource?.Dispose();
-                // Nulling after disposal means a late cancel from the busy UI hits the null check
-                // instead of a disposed source.
-                _CancellationTokenSource = null;
+                // The source is released by the public flow that reserved it, not here, so it
+                // stays valid until that flow has finished.
             }
         }
 
@@ -265,11 +309,12 @@
             return response.HasReceivedResponse && response.Response;
         }
 
-        private void SendBusyNotification(string message)
+        private void SendBusyNotification(string message, CancellationTokenSource attempt)
         {
             var busyMessage = new BusyMessage(true, message, true, "");
-            // The cancel action lets the busy UI cancel the login that is in progress.
-            busyMessage.SetCancellable(CancelLoginProcess);
+            // The cancel action is bound to this attempt, so the busy UI can only cancel the login
+            // that showed it.
+            busyMessage.SetCancellable(() => CancelLoginProcess(attempt));
             _Messenger.Send(busyMessage);
         }
 
@@ -286,17 +331,55 @@
             return theme;
         }
 
-        private void CancelLoginProcess()
-        {
-            // Only signals the token; TryLogin still completes normally through its finally block.
-            _CancellationTokenSource?.Cancel();
+        private void CancelLoginProcess(CancellationTokenSource attempt)
+        {
+            lock (_AttemptLock)
+            {
+                // A cancel from a busy message whose attempt has already ended finds another
+                // source, or none, and is ignored instead of touching a disposed source.
+                if (!ReferenceEquals(_CancellationTokenSource, attempt))
+                {
+                    Trace.TraceInformation("Cancel request ignored because its login is no longer in progress");
+                    return;
+                }
+
+                // Only signals the token; TryLogin still completes normally through its finally block.
+                attempt.Cancel();
+            }
             Trace.TraceWarning("Login process was cancelled");
         }
 
-        private CancellationToken InitCancellationTokenSource()
-        {
-            _CancellationTokenSource = new CancellationTokenSource();
-            return _CancellationTokenSource.Token;
+        /// <summary>
+        /// Reserves the single login slot and returns the new attempt's source, or null when
+        /// another login flow is still in progress.
+        /// </summary>
+        private CancellationTokenSource TryBeginLoginAttempt()
+        {
+            lock (_AttemptLock)
+            {
+                if (_CancellationTokenSource is not null)
+                {
+                    Trace.TraceWarning("Login attempt ignored because another login is still in progress");
+                    return null;
+                }
+
+                _CancellationTokenSource = new CancellationTokenSource();
+                return _CancellationTokenSource;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot if it is still held by this attempt and disposes the attempt's source.
+        /// </summary>
+        private void EndLoginAttempt(CancellationTokenSource attempt)
+        {
+            lock (_AttemptLock)
+            {
+                if (ReferenceEquals(_CancellationTokenSource, attempt))
+                    _CancellationTokenSource = null;
+
+                attempt.Dispose();
+            }
         }
 
         /// <summary>
